The IEC toolbox should follow every change in the container's user-defined and library block lists. Today, when a block in either list is replaced in place, the toolbox ignores it: the old block stays on offer and the new one never appears until the category is refilled. Replacing a block should swap its entry, in the usual name order. Removing or replacing a block should also affect only the entry belonging to the list that changed, even if the same block is in the other list. Reordering a list should still change nothing.

The toolbox shows user-defined blocks and library blocks in one category, and that category has to mirror two observable collections on the container. Activate fills it from UDFBs and LibFBs and then subscribes to both. From then on the toolbox is only as correct as the handling of their change notifications, so I start with which notifications are honoured and which are dropped.

AddRemoveInCategory switches on the action and has cases for Add and Remove only. The comment above the switch says outright that Replace and Move change nothing in the toolbox. For Move that is right, because the category is sorted by Name and a block's position in its source list carries no meaning there. For Replace it is wrong, because a Replace takes one block out of the list and puts another in, which changes what the user should be offered.

An ObservableCollection raises Replace whenever an element is assigned through the indexer, as in UDFBs[1] = something. It is an ordinary operation on this type, and nothing in the handler says it cannot happen. I have not established which code on the container side assigns that way, so how often it occurs still has to be checked. Still, a handler that claims to keep the category in step should cover it.

Take UDFBs holding Pump and Valve, and LibFBs holding TON. After activation the category reads Pump, TON, Valve. Now UDFBs[1] is set to a block called Gate. The present switch has no case for that action, so the category still reads Pump, TON, Valve: Valve is offered although it is gone, and Gate is missing. With the new Replace case the Valve component leaves, a Gate component enters and the sort runs, giving Gate, Pump, TON.

The stale entry is worse than a cosmetic fault. Each component carries the FunctionBlockInfo it was built from, so a dragged Valve entry probably hands the editor a block that the container no longer has. The mismatch also persists: if Gate is later removed from UDFBs, the Remove case finds no component for it and does nothing, while Valve stays in the list until a Reset or another activation clears it.

Looking at the Remove case with Replace in mind, I notice a second gap. It searches all function block components in the category and takes the first whose FunctionBlock equals the removed one. It receives the source collection as a parameter but never compares it. As both lists share one category, a block present in both has two components, and the removal may take the wrong one.

Suppose the same block Timer sits in both UDFBs and LibFBs, and it is then removed from LibFBs. Under the present lines the first match goes, and that may well be the component whose source is UDFBs, since Activate adds those first. What remains is a Timer entry tagged with LibFBs, a list that no longer contains it. A later Reset of UDFBs finds no Timer entry of its own to drop and adds one, so Timer shows twice; a Reset of LibFBs instead drops the survivor, and Timer vanishes although UDFBs still has it. Matching on source as well removes the LibFBs component and leaves the UDFBs one, so both later Resets come out right.

I do not know whether the container ever lets one block appear in both lists, so this may be rare. But Replace has to look up the outgoing component in the same way, and building it on a search that can hit the other list would spread the flaw. The per-component source exists precisely so that the two kinds can be told apart, and comparing it is one extra condition.

The cheapest alternative would be to treat Replace like Reset and rebuild every entry of the sending collection. It would give the correct contents, but it would discard and recreate components for blocks that have not changed, and disturb the listener for all of them. Add and Remove already work block by block, and a Replace is exactly one of each. So I take out the old items, add the new ones and sort, which also copes with a notification carrying several items or unequal counts.

The order inside Replace matters in one case. Code sometimes assigns an element to itself to signal that it has changed, and then the old and new items are the same instance. Removing first means the search sees only the existing component, drops it, and a fresh one is created from the same block. If the component reads its name or description on construction, which is probable, the entry also picks up a rename.

Creating a component and putting it into both the category and ToolboxListener is written out four times: twice in Activate, once in the Reset branch and once under Add. Replace would be the fifth. The rule that both collections change together is the one most easily broken by a copy that forgets a line, so I move the adding into AddBlockComponents and the matching removal into RemoveBlockComponents. Activate and the Reset branch use the first with the same blocks and the same source as before, so what they produce does not change.

The removal helper uses FirstOrDefault to find the component before touching the collection. The enumeration is therefore over by the time category.Components is modified, and the break that the present nested loop depends on is no longer needed. A block without a matching component is skipped, as it is today, and a list that holds the same block twice still loses one component per removed item. Within a Replace, a missing old component does not stop the new block from being added.

I keep an explicit Move case with only a comment, so that the next reader sees it as a decision and not an omission. Nothing public or protected changes shape: the ladder and structured text editors still construct the content and call Activate as they do now. SFCToolboxContent overrides Activate, and the new helpers are private, so it is probably unaffected; whether it goes through the base Activate and so gains the Replace handling still has to be checked. Several comments need to follow, notably the one saying that only Add and Remove are handled and the ones that tie the source collection to Reset alone.

A test should pin down four things. Replacing Valve with Gate gives Gate, Pump, TON in the category, with the listener holding Gate and not Valve. Assigning an element to itself leaves exactly one entry for it. With Timer in both lists, removing or replacing it in one leaves the component whose Source is the other. And a Move leaves the same component instances in the same order. The listener should be checked alongside the category each time, since a mismatch between the two is the failure that is hardest to see on screen.

@@ -4,7 +4,8 @@
  * per connection cycle and swaps in the active editor's own control category. Activate then
  * refills the UDFB category from the editor's container and subscribes to that container's UDFB
  * and library collections, and the change handlers keep the category in step as those collections
- * change. Components are always added to or removed from a category and ToolboxListener together.
+ * change, whether blocks are added, removed, replaced or reset. Components are always added to or
+ * removed from a category and ToolboxListener together.
  * A controller disconnect clears _categoriesInitialized so the next Activate rebuilds everything.
  */
 #region Using Directives
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// A single category holds both user-defined and library blocks; each component keeps its
-        /// source collection so the two kinds can be told apart.
+        /// source collection so the two kinds can be told apart when blocks are removed, replaced
+        /// or reset.
         /// </summary>
         protected ToolBoxCategory _udfbCategory;
         protected ToolBoxCategory _controlCategory;
@@ -209,22 +211,12 @@
             if (context != null)
             {
                 // Set new udfb categories
-                foreach (FunctionBlockInfo udfb in context.UDFBs)
-                {
-                    FunctionBlockToolBoxComponent component = new FunctionBlockToolBoxComponent(udfb, context.UDFBs);
-                    _udfbCategory.Components.Add(component);
-                    ToolboxListener.Components.Add(component);
-                }
+                AddBlockComponents(_udfbCategory, context.UDFBs, context.UDFBs);
 
                 // Library blocks go into the same category as user-defined ones. Each component
-                // receives its source collection, so a Reset of one list leaves the other list's
+                // receives its source collection, so a change to one list leaves the other list's
                 // entries alone.
-                foreach (FunctionBlockInfo lib in context.LibFBs)
-                {
-                    FunctionBlockToolBoxComponent component = new FunctionBlockToolBoxComponent(lib, context.LibFBs);
-                    _udfbCategory.Components.Add(component);
-                    ToolboxListener.Components.Add(component);
-                }
+                AddBlockComponents(_udfbCategory, context.LibFBs, context.LibFBs);
 
                 _udfbCategory.Components.Sort((c1, c2) => c1.Name.CompareTo(c2.Name));
 
@@ -244,8 +236,9 @@
         #region Source Modification Handling
 
         /// <summary>
-        /// Non-Reset actions are handled incrementally, while Reset rebuilds only the entries from
-        /// the sending collection. Example: with 3 UDFB and 2 library components, a Reset of UDFBs
+        /// Add, Remove and Replace are handled incrementally and Move needs no work, while Reset
+        /// rebuilds all entries from the sending collection. Entries from the other collection are
+        /// never touched. Example: with 3 UDFB and 2 library components, a Reset of UDFBs
         /// now holding 4 items keeps the 2 library entries, removes the 3 old ones and adds 4,
         /// leaving 6.
         /// </summary>
@@ -268,45 +261,74 @@
                         _udfbCategory.Components.Remove(component);
                     }
                 }
-                foreach (FunctionBlockInfo udfb in source)
-                {
-                    FunctionBlockToolBoxComponent component = new FunctionBlockToolBoxComponent(udfb, source);
-                    _udfbCategory.Components.Add(component);
-                    ToolboxListener.Components.Add(component);
-                }
+                AddBlockComponents(_udfbCategory, source, source);
                 _udfbCategory.Components.Sort((c1, c2) => c1.Name.CompareTo(c2.Name));
             }
         }
 
+        /// <summary>
+        /// Carries an Add, Remove or Replace of the source collection over to the category.
+        /// Example: with the UDFBs Pump and Valve and the library block TON, replacing Valve by
+        /// Gate leaves Gate, Pump and TON.
+        /// </summary>
         private void AddRemoveInCategory(ToolBoxCategory category, ObservableCollection<FunctionBlockInfo> source, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace and Move change nothing in the toolbox.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (FunctionBlockInfo udfb in e.NewItems.OfType<FunctionBlockInfo>())
-                    {
-                        FunctionBlockToolBoxComponent component = new FunctionBlockToolBoxComponent(udfb, source);
-                        category.Components.Add(component);
-                        ToolboxListener.Components.Add(component);
-                    }
+                    AddBlockComponents(category, e.NewItems.OfType<FunctionBlockInfo>(), source);
                     category.Components.Sort((c1, c2) => c1.Name.CompareTo(c2.Name));
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // For each removed block, only the first component whose FunctionBlock matches
-                    // is removed. The break is needed because the inner loop enumerates
-                    // category.Components, which the removal modifies.
-                    foreach (FunctionBlockInfo udfb in e.OldItems.OfType<FunctionBlockInfo>())
-                        foreach (FunctionBlockToolBoxComponent component in category.Components.OfType<FunctionBlockToolBoxComponent>())
-                        {
-                            if (component.FunctionBlock == udfb)
-                            {
-                                ToolboxListener.Components.Remove(component);
-                                category.Components.Remove(component);
-                                break;
-                            }
-                        }
+                    RemoveBlockComponents(category, e.OldItems.OfType<FunctionBlockInfo>(), source);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old components leave first, so a block that is replaced by itself ends up
+                    // with exactly one, newly created component.
+                    RemoveBlockComponents(category, e.OldItems.OfType<FunctionBlockInfo>(), source);
+                    AddBlockComponents(category, e.NewItems.OfType<FunctionBlockInfo>(), source);
+                    category.Components.Sort((c1, c2) => c1.Name.CompareTo(c2.Name));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The category is sorted by name, so the position of a block in its source
+                    // collection has no effect on the toolbox.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a component for each block and adds it to the category and to ToolboxListener.
+        /// The category is not sorted here, so callers can add several lists before sorting once.
+        /// </summary>
+        private void AddBlockComponents(ToolBoxCategory category, IEnumerable<FunctionBlockInfo> blocks, ObservableCollection<FunctionBlockInfo> source)
+        {
+            foreach (FunctionBlockInfo block in blocks)
+            {
+                FunctionBlockToolBoxComponent component = new FunctionBlockToolBoxComponent(block, source);
+                category.Components.Add(component);
+                ToolboxListener.Components.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Removes one component per block from the category and from ToolboxListener. Only
+        /// components created from the given source collection are considered, so a block that is
+        /// also in the other collection keeps the entry belonging to that one.
+        /// </summary>
+        private void RemoveBlockComponents(ToolBoxCategory category, IEnumerable<FunctionBlockInfo> blocks, ObservableCollection<FunctionBlockInfo> source)
+        {
+            foreach (FunctionBlockInfo block in blocks)
+            {
+                // The search is finished before category.Components is modified.
+                FunctionBlockToolBoxComponent component = category.Components
+                    .OfType<FunctionBlockToolBoxComponent>()
+                    .FirstOrDefault(c => c.Source == source && c.FunctionBlock == block);
+
+                if (component != null)
+                {
+                    ToolboxListener.Components.Remove(component);
+                    category.Components.Remove(component);
+                }
             }
         }
 
